A call on the named pipe client can hang forever. The existing timeout covers only the wait for the connection, so once the pipe is open, a server that accepts the command and never answers, or stops halfway, blocks the calling thread with no way out.

Callers should be able to set a time limit for the exchange itself, from sending the command to having the whole reply. A call that exceeds it should come back as a failed result whose message says so. Both ways of sending a command must honour it. Callers who choose no limit keep today's unlimited wait.

The constructor takes one time value, `timeOut`, with a default of 30000, and stores it in `_timeOut`. The comment on that field says plainly that it applies only to waiting for the connection and that nothing in the class sets a send or receive timeout. So the client is protected against a server that is absent, but not against one that is present and silent.

The gap sits where both `ProcessCommandRequest` overloads call `requestor.ProcessCommand(cs, cmdrequest)`. That is a synchronous call covering both writing the command and reading the reply, and nothing around it limits how long it may take. If the server hangs after accepting the connection, `retCode` is never assigned from `response.Status`, because the line before it never finishes.

Take a server that accepts the connection and then deadlocks. With `timeOut` at 30000 the connection succeeds at once, the log says it is established, and the thread then stays in `ProcessCommand` indefinitely. Under the new lines, with a response limit of 5000, the thread is released about five seconds after the exchange starts, and the failure carries the text "No response from the server within 5000 ms."

The obvious candidate is a read and write timeout on the stream, but I do not want to build on it. The framework's pipe streams do not support those properties; setting them throws `InvalidOperationException`. Whether the adaptor behind the socket makes up for that would have to be checked. Even where such timeouts work, they bound each single read or write, so a server that trickles one byte at a time could stretch a call far past any limit. What a caller cares about is the whole exchange.

Another option is to run `ProcessCommand` on a task and give up waiting after the limit. That frees the caller but leaves a pool thread stuck on the pipe, so the stream would still have to be closed to get it back. If closing the stream is needed anyway, it can be the whole mechanism: the call stays on the caller's thread, and a `Timer` closes the stream when time runs out, which makes the blocked read or write fail.

For the closing I use `cs.Shutdown(ConnectionDirection.Both)` rather than `Disconnect`. The socket's `Shutdown` should dispose the stream while keeping the reference to it, so any further read fails loudly. A `Disconnect` that clears the reference could instead give `Requestor` an ordinary return value, and I would rather not depend on how it treats that. Disposing the socket again when the `using` ends is probably harmless, since streams tolerate repeated disposal.

The delicate part is the race between the reply and the timer. I keep one integer that starts at `Waiting`, and both sides try to move it away from there with `Interlocked.CompareExchange`. If the reply wins, the state becomes `Finished`, and a callback that fires late sees that and leaves the stream alone. If the timer wins, the state becomes `TimedOut` and the call is a timeout, even if the reply completes at that very moment. There is no outcome in which the two sides disagree.

Failures need the same care. When the timer closes the stream, `ProcessCommand` probably throws something about a disposed or broken pipe, which would be a misleading message. An exception filter makes the same exchange: if the state is already `TimedOut`, the exception is swallowed and the `TimeoutException` follows; otherwise the state becomes `Finished` and the original exception passes on untouched. A genuine broken pipe before the limit is therefore still reported as itself. If `ProcessCommand` returns after the closing instead of throwing, the check after it also leads to the timeout.

The callback runs on a pool thread, where an unhandled exception would take the process down. Closing a pipe that the peer has just broken could conceivably throw, so the callback catches whatever comes out of `Shutdown`. Nothing is lost by that, because the state is already `TimedOut` and the waiting thread reports the result.

Both overloads build the `CommandRequest` and run the exchange with the same statements, differing only in comments. Putting the timer and the state handling into each would duplicate the subtlest code in the class, so this portion moves into one private method, `ExchangeCommand`. It returns the reply whatever its status, and the overloads go on reading `response.Status` as they do now. The JSON is still produced in the overloads and passed as a string, which keeps the method free of type parameters and of any constraints the serializer might place on them.

What goes over the wire must not change. The request `{"a":"é"}` has 9 characters and 10 UTF-8 bytes; today `Length` is 10 because it is taken from `Content` after encoding, and in `ExchangeCommand` it is set in the same order and is again 10. Category, command kind and character set come from the same sources. The timer starts only after the request is built, so serialization does not eat into the limit.

The limit arrives as an optional last constructor parameter defaulting to `Timeout.Infinite`. With that value the timer never fires, so callers compiled from today's source get the same unlimited wait. I considered reusing `timeOut`, but then every command that legitimately runs longer than 30 seconds would start failing. Zero and negative values other than infinite make no sense as a limit, so the constructor rejects them with `ArgumentOutOfRangeException` instead of letting each call fail later.

A timeout is reported as the general `Error` status with its own message. `ErrorConnectionFailure` would be wrong, since the connection did succeed, and whether a more specific status exists would need checking. Callers should also know that a timeout says nothing about whether the server carried out the command: it may have done the work and only been slow to reply. I state that in the comment on the new method, because it matters to anyone tempted to retry. The comment on `_timeOut` needs adjusting too, as its remark about no other limit stops being true.

Tests can use a fake stream factory whose stream blocks in `Read` until it is disposed. With a short limit, both overloads should return `CommandStatus.Error` with the timeout message, and the stream should have been disposed. A reply within the limit should succeed, a read failure before the limit should keep its own message, and with no limit given a slow reply should still be accepted. One check against a real pipe is also worth having, to confirm that closing the stream really wakes a pending read on each supported platform.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO.Pipes;
+using System.Threading;
 using AppControl.InterService.Interface;
 using AppControl.Service;
 
@@ -28,20 +29,31 @@
         private string _pipeName;
         private string _serverName;
         /// <summary>
-        /// Applies only to waiting for the connection; nothing in this class sets a send or receive
-        /// timeout.
+        /// Applies only to waiting for the connection; the exchange that follows is limited by
+        /// _responseTimeOut.
         /// </summary>
         private int _timeOut;
+        /// <summary>
+        /// Milliseconds allowed for the whole exchange on an open connection, from sending the
+        /// command to having the complete reply. Timeout.Infinite means no limit.
+        /// </summary>
+        private int _responseTimeOut;
         /// <summary>
         /// AppControlNamedPipeClientオブジェクトの初期化を行います。
         /// 処理内容の種類[必須]
         /// pipeName：名前付きパイプ名の指定[必須]
         /// serverName：サーバーネームの指定。省略時はローカル。
         /// timeout：名前付きパイプへの接続タイムアウト時間の指定。省略時は30秒。
-        /// </summary>
-        public AppControlNamedPipeClient(byte commandCategory, string pipeName, string serverName = ".", int timeOut = 30000, bool addUserName = true) : base(commandCategory, AppControl.CodePage.UTF_8)
+        /// responseTimeOut：接続後、送信開始から応答受信完了までの制限時間（ミリ秒）の指定。省略時は無制限。
+        /// </summary>
+        public AppControlNamedPipeClient(byte commandCategory, string pipeName, string serverName = ".", int timeOut = 30000, bool addUserName = true, int responseTimeOut = Timeout.Infinite) : base(commandCategory, AppControl.CodePage.UTF_8)
         {
+            if (responseTimeOut <= 0 && responseTimeOut != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeOut));
+            }
             _timeOut = timeOut;
+            _responseTimeOut = responseTimeOut;
             // Windows pipes are per console user (the server appends the same name); other
             // platforms map the plain pipe name to a TCP port.
             _pipeName = addUserName && OperatingSystem.IsWindows() ? pipeName + GetActiveUserName.Get() : pipeName;
@@ -73,23 +85,8 @@
                     {
                         logger.OutputLog("Connection is established.", nameof(ProcessCommandRequest));
 
-                        CommandRequest cmdrequest = new CommandRequest();
-
-                        cmdrequest.Category = this.CommandCategory;
-                        cmdrequest.CommandKind = commandKind;
-                        // The constructor hands UTF_8 to the base class, and Content below is
-                        // always encoded as UTF-8 whatever CodePage holds.
-                        cmdrequest.CharSet = (ushort)this.CodePage;
-                        cmdrequest.Content = CommonCommand.ConvertStringToByteArray(CommonCommand.SerializeToJson(request), AppControl.CodePage.UTF_8);
-                        // Length is the encoded byte count, not the character count. For example,
-                        // the JSON text {"a":"é"} has 9 characters but 10 UTF-8 bytes, so 10 is
-                        // sent; this is why Length must be set after Content.
-                        cmdrequest.Length = (uint)cmdrequest.Content.Length;
-
-                        var requestor = new Requestor();
-                        // Sending and receiving happen inside Requestor over cs; this method sees
-                        // only the resulting CommandResponse.
-                        CommandResponse response = requestor.ProcessCommand(cs, cmdrequest);
+                        // Throws when no complete reply arrives in time; retCode is still Error then.
+                        CommandResponse response = ExchangeCommand(cs, commandKind, CommonCommand.SerializeToJson(request));
 
                         // 応答電文からコード取得
                         retCode = (CommandStatus)response.Status;
@@ -156,16 +153,7 @@
                     {
                         logger.OutputLog("Connection is established.", nameof(ProcessCommandRequest));
 
-                        CommandRequest cmdrequest = new CommandRequest();
-
-                        cmdrequest.Category = this.CommandCategory;
-                        cmdrequest.CommandKind = commandKind;
-                        cmdrequest.CharSet = (ushort)this.CodePage;
-                        cmdrequest.Content = CommonCommand.ConvertStringToByteArray(CommonCommand.SerializeToJson(request), AppControl.CodePage.UTF_8);
-                        cmdrequest.Length = (uint)cmdrequest.Content.Length;
-
-                        var requestor = new Requestor();
-                        CommandResponse response = requestor.ProcessCommand(cs, cmdrequest);
+                        CommandResponse response = ExchangeCommand(cs, commandKind, CommonCommand.SerializeToJson(request));
 
                         // 応答電文からコード取得
                         retCode = (CommandStatus)response.Status;
@@ -197,6 +185,65 @@
                 logger.OutputLog("Request processing from device is terminated.", nameof(ProcessCommandRequest));
             }
 
+        }
+        /// <summary>
+        /// Sends one command over the connected socket and returns the reply, whatever its status.
+        /// When _responseTimeOut runs out first, the stream is closed to release the blocked call
+        /// and a TimeoutException is thrown, which ProcessCommandRequest reports as
+        /// CommandStatus.Error. The server may still have carried out the command.
+        /// </summary>
+        private CommandResponse ExchangeCommand(NamedPipeClientSocket cs, byte commandKind, string json)
+        {
+            CommandRequest cmdrequest = new CommandRequest();
+
+            cmdrequest.Category = this.CommandCategory;
+            cmdrequest.CommandKind = commandKind;
+            // The constructor hands UTF_8 to the base class, and Content below is always encoded
+            // as UTF-8 whatever CodePage holds.
+            cmdrequest.CharSet = (ushort)this.CodePage;
+            cmdrequest.Content = CommonCommand.ConvertStringToByteArray(json, AppControl.CodePage.UTF_8);
+            // Length is the encoded byte count, not the character count. For example, the JSON
+            // text {"a":"é"} has 9 characters but 10 UTF-8 bytes, so 10 is sent; this is why
+            // Length must be set after Content.
+            cmdrequest.Length = (uint)cmdrequest.Content.Length;
+
+            // The reply and the timer both try to move state away from Waiting; the first one to
+            // do so decides the outcome.
+            const int Waiting = 0;
+            const int Finished = 1;
+            const int TimedOut = 2;
+            int state = Waiting;
+
+            var requestor = new Requestor();
+            using (new Timer(_ =>
+            {
+                if (Interlocked.CompareExchange(ref state, TimedOut, Waiting) == Waiting)
+                {
+                    try
+                    {
+                        cs.Shutdown(ConnectionDirection.Both);
+                    }
+                    catch (Exception)
+                    {
+                        // An exception escaping a timer callback would end the process.
+                    }
+                }
+            }, null, _responseTimeOut, Timeout.Infinite))
+            {
+                try
+                {
+                    CommandResponse response = requestor.ProcessCommand(cs, cmdrequest);
+                    if (Interlocked.CompareExchange(ref state, Finished, Waiting) == Waiting)
+                    {
+                        return response;
+                    }
+                }
+                catch (Exception) when (Interlocked.CompareExchange(ref state, Finished, Waiting) == TimedOut)
+                {
+                    // Caused by closing the stream; the timeout below is the real reason.
+                }
+            }
+            throw new TimeoutException("No response from the server within " + _responseTimeOut + " ms.");
         }
         /// <summary>
         /// 名前付きパイプで通信するためのデバイスインターフェース内で実行されます。
